When a layout run throws partway through, RG never reaches its cleanup. The graph keeps the temporary cell-parameter map where the caller's own provider was, and the layouter keeps its partition, grid and graph, so the next run silently starts from the failed one's leftovers. However a run ends, the caller's cell parameters should be back in place and no run state should remain. A partition handed in beforehand then counts for one run, even a failed one. Successful runs must give the same results, and exceptions must still reach the caller. Rolling back node and edge changes is out of scope.

RG borrows two things for the length of a run. It replaces whatever the graph holds under YqC.W with a map of its own, and it fills the fields graph, grid, partition, R and bli. Both are given back by plain statements at the very bottom of the method, after layouter.bL, H, grid.H and the Ls pass. Nothing guards that tail, so any exception raised earlier skips all of it.

The leftover map is the more harmful half, because it lives on the caller's graph. Take a graph with no provider under YqC.W and a run that throws inside layouter.bL. Under the present lines previousCells is null, the copied map has been registered, and graph.kR(YqC.W) is never reached. The graph now carries a provider the caller never put there.

The next run on that graph makes it worse. It reads the leftover as previousCells and treats it as the caller's own. The comment at the top of RG says values come from the caller's map, or from the default for edges lacking an entry, so edges that should take the current default now take copies made during the failed run. If this second run succeeds, its tail faithfully puts the leftover back, and the stale map becomes permanent. With the cleanup guaranteed, the first run ends with kR, the second sees null again, and the defaults apply.

The partition has a similar problem on the layouter's side. RG builds one with YfV.l only when the field is null. Suppose a partition is set for graph A, the run on A throws, and the same instance then lays out graph B with no partition set. Today the field still holds A's partition, the null test fails, and B is placed in a grid made from A's cells. After the change the field is null by the time the exception leaves RG, so B gets a partition built from B.

As for callers, I know of one that keeps a single Yqn in a field called stage and calls stage.a(U) right before stage.RG(graph). Whether U is the partition still has to be checked; if it is, that caller overwrites the field each time and meets only the provider half of the problem. Either way it relies on the same signatures and the same results, and none of those move.

The remedy is try/finally rather than a catch. I have no use for the exception itself: RG cannot repair a failed stage, and whoever calls it should get the same exception as now. A catch that cleans up and rethrows would need the cleanup written twice, once for each way out, which is exactly how such code drifts apart.

I want two nested blocks and not one. The outer one begins right after graph is assigned and clears the fields. The inner one begins only once the working map is registered and puts the provider back. If copying the parameters fails, the swap has not happened, so there is nothing to restore, and calling kR or re-registering the old provider would be a pointless touch on the graph. The nesting also means the fields are cleared even if putting the provider back throws.

Wrapping the whole existing body would work, but it would push a very long method two levels deeper and put the finally blocks far from the swap they undo. RG already falls into clear phases: snapshot, cell-parameter copy, port candidate sorting, minimum sizes, grid, layouter setup. I give each phase its own private method and let RG hold only the setup and the undoing. The borrowed state and its return then sit on one screen, which is what would have made this gap obvious in the first place.

Order is the thing to protect while doing that. The copy has to be made before the swap, because yF has to see the caller's map. The port order map is still created after the swap, the partition is still settled before the minimum sizes are applied, and the grid still comes after both. H still runs before grid.H, then Ls, then the provider goes back, then the fields are cleared. A successful run therefore makes the same calls in the same sequence.

Two locals have to travel between the phases. edgeCells is returned by the copying step and passed to the grid step, which hands it to Yfs.H. portOrders is returned by the sorting step and goes to the grid step and to the layouter setup, where Yfp receives it. The candidate loop reads its edges from layoutGraph today; in its own method it reads them from graph, which RG has just set to the same object.

Some things I deliberately leave as they are. The layouter setup registers a value under Yqx.C, and the present tail does not take it away even on success, so I keep that and do not decide here whether it should stay. I also do not try to rejoin split edges or shrink resized nodes after a failure. H and grid.H probably expect a layouter that has finished, and running them on a half-built grid could raise a second exception that hides the first. The comments should say plainly that such changes are not rolled back.

The visible difference for callers is narrow. Somebody who sets a partition, sees RG throw, and calls RG again without setting it now gets a partition built from the graph rather than the one set earlier. That matches the existing remark that a set partition serves one run only, but it deserves a comment on the setter, since that is where a caller would look. A null graph falls under the same rule: taking the snapshot still throws, and the fields are cleared on the way out.

Tests should force a failure after the swap. A provider under iz.H that throws when asked for an edge should do, since candidates are sorted once the working map is in place. One case registers a cell-parameter provider first and checks that the very same object is under YqC.W after the exception. A second registers none and checks that yT(YqC.W) gives null. Both should check that the exception arriving at the caller is the one the provider threw.

A third test covers the layouter: set a partition, let the run fail, then lay out a different graph with the same instance and compare it with the result of a fresh instance using equal settings. The last is a plain successful run, with and without a provider, that compares coordinates before and after the change, because moving this much code between methods is the part most likely to disturb something quietly.

@@ -3,8 +3,9 @@
  * parameters into a temporary provider, sorts port candidates and resizes qualifying group nodes.
  * It then splits some edges at new nodes before running an inner YqG with packer, placer, assigner
  * and router stages. The grid, graph and partition live in fields only during one RG call, and H,
- * o and yF rely on them. Afterwards the caller's cell-parameter provider is put back and the
- * fields are cleared.
+ * o and yF rely on them. When the run ends, normally or by an exception, the caller's
+ * cell-parameter provider is put back and the fields are cleared. Changes already made to nodes
+ * and edges are not rolled back after an exception.
  */
 namespace b
 {
@@ -34,6 +35,10 @@
 		{
 			primaryMode = value;
 		}
+		/// <summary>
+		/// Sets the partition for the next RG call only. That call drops it again even when it
+		/// throws, so it has to be set anew before a retry.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void a(Yfj value)
 		{
@@ -93,19 +98,78 @@
         {
             return true;
         }
+		/// <summary>
+		/// Sets up the run state, swaps the caller's cell parameters for a working copy and runs
+		/// the stages. The provider and the fields are put back even when a stage throws, and the
+		/// exception goes on to the caller.
+		/// </summary>
         public override void RG(RW layoutGraph)
 		{
-            // The node list bli and edge list R are taken on entry, so R holds only edges present
-            // before any split; the packer and placer receive that list.
-            graph = layoutGraph;
-            bli = new RY();
-            R = new RU();
-            bli.x((Yk)graph.fu());
-            R.x((Yk)graph.fp());
-
+		    graph = layoutGraph;
+		    try
+		    {
+		        TakeSnapshot();
+		        // The copy is made before the swap, since yF has to see the caller's provider.
+		        Yx previousCells = graph.yT(YqC.W);
+		        Yz edgeCells = CopyCellParameters();
+		        ((zaldaNia.jalsaTro.Algorithms.Graph)graph).l(YqC.W, (Yx)edgeCells);
+		        try
+		        {
+		            RunStages(edgeCells);
+		        }
+		        finally
+		        {
+		            RestoreCellParameters(previousCells);
+		        }
+		    }
+		    finally
+		    {
+		        ClearRunState();
+		    }
+		}
+		/// <summary>
+		/// The layout proper, from sorting port candidates to the final Ls pass. Expects the
+		/// snapshot to be taken and edgeCells to be registered under YqC.W.
+		/// </summary>
+		private void RunStages(Yz edgeCells)
+		{
+		    Yz portOrders = SortPortCandidates();
+		    // A partition set through a(Yfj) is used for this run only, since it is cleared at the
+		    // end; without one, YfV.l builds it from the graph.
+		    if (partition == null)
+		    {
+		        partition = YfV.l(graph);
+		    }
+		    ApplyMinimumSizes();
+		    BuildGrid(portOrders, edgeCells);
+		    YqG layouter = PrepareLayouter(portOrders);
+		    layouter.bL(graph);
+		    // H runs before grid.H and before the fields are cleared, since it reads graph and
+		    // grid.
+		    H();
+		    grid.H();
+		    new Ls().bL(graph);
+		}
+		/// <summary>
+		/// Records the nodes and edges the graph has on entry.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+		    // The node list bli and edge list R are taken on entry, so R holds only edges present
+		    // before any split; the packer and placer receive that list.
+		    bli = new RY();
+		    R = new RU();
+		    bli.x((Yk)graph.fu());
+		    R.x((Yk)graph.fp());
+		}
+		/// <summary>
+		/// Returns a new map with a copy of the cell parameters of every edge. The graph's own
+		/// provider is only read.
+		/// </summary>
+		private Yz CopyCellParameters()
+		{
 		    // yF runs before the provider is replaced, so values come from the caller's map, or
 		    // from the default for edges lacking an entry.
-		    Yx previousCells = graph.yT(YqC.W);
 		    Yz edgeCells = bE.t();
 		    Rq edges = graph.fp();
 		    while (edges.h)
@@ -118,12 +182,19 @@
 		        }
 		        edges.G();
 		    }
-		    ((zaldaNia.jalsaTro.Algorithms.Graph)graph).l(YqC.W, (Yx)edgeCells);
+		    return edgeCells;
+		}
+		/// <summary>
+		/// Returns a map holding a sorted candidate list for each edge that has a candidate array
+		/// under iz.H. The map stays empty when the graph has no such provider.
+		/// </summary>
+		private Yz SortPortCandidates()
+		{
 		    Yz portOrders = graph.fx();
 		    Yx portCandidates = graph.yT(iz.H);
 		    if (portCandidates != null)
 		    {
-		        Rq candidateEdges = layoutGraph.fp();
+		        Rq candidateEdges = graph.fp();
 		        while (candidateEdges.h)
 		        {
 		            Yh candidateEdge = candidateEdges.S;
@@ -139,12 +210,14 @@
 		            candidateEdges.G();
 		        }
 		    }
-		    // A partition set through a(Yfj) is used for this run only, since it is cleared at the
-		    // end; without one, YfV.l builds it from the graph.
-		    if (partition == null)
-		    {
-		        partition = YfV.l(graph);
-		    }
+		    return portOrders;
+		}
+		/// <summary>
+		/// Resizes qualifying group nodes by the minimum sizes under UR.W. Needs the partition, and
+		/// does nothing when the graph has no such provider.
+		/// </summary>
+		private void ApplyMinimumSizes()
+		{
 		    Yx minimumSizes = graph.yT(UR.W);
 		    if (minimumSizes != null)
 		    {
@@ -170,6 +243,13 @@
 		        }
 		        groupInfo.xs();
 		    }
+		}
+		/// <summary>
+		/// Creates the grid from graph and partition, splits edges through o and registers the
+		/// ordered edges, so the grid is complete when the layouter receives it.
+		/// </summary>
+		private void BuildGrid(Yz portOrders, Yz edgeCells)
+		{
 		    // Every edge of the grid's own graph is registered with the grid before o adds any
 		    // split edges.
 		    grid = new Yfn(graph, partition);
@@ -190,6 +270,13 @@
 		        orderedCursor.G();
 		    }
 		    Yfs.H(grid, portOrders, edgeCells);
+		}
+		/// <summary>
+		/// Returns the inner layouter with its packer, placer, assigner and router set, ready to
+		/// run on graph. Also publishes the Yqx.C value on the graph.
+		/// </summary>
+		private YqG PrepareLayouter(Yz portOrders)
+		{
 		    YqG layouter = new YqG();
 		    layouter.a(spacing);
 		    layouter.a(defaultCellParameters);
@@ -220,12 +307,13 @@
 		    layouter.d(false);
 		    layouter.c(false);
 		    layouter.G = false;
-		    layouter.bL(graph);
-		    // H runs before grid.H and before the fields are cleared, since it reads graph and
-		    // grid.
-		    H();
-		    grid.H();
-		    new Ls().bL(graph);
+		    return layouter;
+		}
+		/// <summary>
+		/// Undoes the provider swap made by RG. Runs while graph is still set.
+		/// </summary>
+		private void RestoreCellParameters(Yx previousCells)
+		{
 		    // The caller's provider goes back under YqC.W, or the key is removed when there was
 		    // none, so the copied map never outlives the run.
 		    if (previousCells == null)
@@ -236,6 +324,13 @@
 		    {
 		        ((zaldaNia.jalsaTro.Algorithms.Graph)graph).l(YqC.W, previousCells);
 		    }
+		}
+		/// <summary>
+		/// Drops everything that belongs to one run, including a partition set through a(Yfj), so
+		/// that the next run cannot pick up cells of another graph.
+		/// </summary>
+		private void ClearRunState()
+		{
 		    partition = null;
 		    grid = null;
 		    graph = null;
@@ -421,7 +516,7 @@
         }
 
 		/// <summary>
-		/// Run state: set by RG and cleared at its end.
+		/// Run state: set during RG and cleared when it returns or throws.
 		/// </summary>
 		private Yfn grid;
 		private RW graph;
